Comma-separated log entries are cut at every comma, even inside a quoted field, so one quoted value pushes every later value into the wrong column. Quoted fields should land in a single column, without their enclosing quotes and with doubled quotes read as one. Entries without quoted fields must parse as before.

ParseCsv calls Split on e.Message with a comma and fills columns by position, so a comma inside quotes counts as a field boundary. Take the message 10:02,"disk full, retrying",5 with three columns. Today it yields four pieces: 10:02, then "disk full with its opening quote, then retrying" with a leading space and its closing quote, then 5. The second and third columns get halves of one value and the 5 has no column left. With the new splitting the pieces are 10:02, then disk full, retrying without quotes, then 5, and each lands where it belongs.

I keep the positional mapping and replace only the way the message becomes an array, with a private helper that returns string[]. The space-separated parser next to it stays on its own path, since its format is a separate matter. Splitting on commas that have an even number of quotes after them would be shorter, but a single stray quote late in a line would then stop earlier commas from separating. Matching field by field avoids that. Putting a comma in front of the text makes every field start alike, so an empty first field needs no special case.

A field counts as quoted only if the quote is its first character and the closing quote is followed by a comma or the end of the text. Anything else is taken up to the next comma, exactly as Split does, so "abc,d with no closing quote still gives "abc and d, and a,,c still gives an empty middle field. Log lines are not always well-formed CSV, and an unmatched quote should not swallow the rest of the entry.

One difference deserves attention: a quoted value without any comma, such as "ok", now reaches its column as ok. Filters that compare column values with the quotes included would probably need adjusting; the message itself is not altered. Tests should pin the quoted comma, a doubled quote such as "say ""hi""" giving say "hi", an empty quoted field, the unterminated quote, and plain a,b,c along with leading and trailing empty fields.

@@ -776,12 +776,12 @@
         }
 
         /// <summary>
-        /// Splits on every comma, with no quoting, and maps fields to columns by position. E.g.
+        /// Splits on commas outside quoted fields and maps fields to columns by position. E.g.
         /// "a,b,c" with two columns stores a and b; columns without a field get no value.
         /// </summary>
         private void ParseCsv(ListModel<ColumnModel> columnsModel, TextLogEntry e)
         {
-            string[] split = e.Message.Split(new char[] { ',' });
+            string[] split = SplitCsv(e.Message);
 
             for (int i=0;i<columnsModel.Count;i++)
             {
@@ -792,6 +792,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A field enclosed in double quotes may contain commas; its enclosing quotes are dropped
+        /// and doubled quotes become one. A quote that is never closed is kept as ordinary text.
+        /// </summary>
+        private static string[] SplitCsv(string line)
+        {
+            List<string> fields = new List<string>();
+
+            // The leading comma lets the first field match in the same way as all the others.
+            foreach (Match match in Regex.Matches("," + line, @",(?:""((?:[^""]|"""")*)""(?=,|\z)|([^,]*))"))
+            {
+                Group quoted = match.Groups[1];
+
+                fields.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups[2].Value);
+            }
+
+            return fields.ToArray();
+        }
+
         /// <summary>
         /// Same positional mapping, splitting on single spaces, so consecutive spaces produce empty
         /// fields.
